The session model holds raw event counts (AHI, CAI, HI, SI, FL and so on) and TCount, but it cannot turn a count into an events-per-hour index. Each statistics caller repeats the same floor-to-one-decimal formula and divides by TCount directly, which throws when a session has TCount of zero. The model should give these hourly indices itself and return 0 for a session with no treatment count.

Today this class is a plain data holder. It carries the header of one session, including integer event counts such as AHI, OAI, CAI, HI, SI, FL and RERA, plus TCount. Its only behaviour is ToNewModel. The statistics code that consumes it computes the hourly index inline, as (int)Math.Floor((double)(model.AHI * 10 * 60 / model.TCount)) / 10f. The same expression is copied for CAI, HI, SI and FL. The division inside the cast is integer division, so when TCount is 0 the expression throws DivideByZeroException rather than yielding a number. That can happen for a session the device records with no treatment time. The scaling by 60 implies that TCount is probably in minutes.

I want the model to own the conversion. It should take an event count and return the per-hour value, floored to one decimal exactly as the callers do now, and return 0 when TCount is not positive. I also want a convenience for AHI, since that is the headline figure. I am making these methods, not get-only properties. The class is [Serializable] and may well be written out by a JSON serializer elsewhere. Get-only properties would show up in that output and change the shape of stored or transmitted data, while methods cannot. I also considered precomputing the indices into settable properties, but they would go stale whenever AHI or TCount changed after parsing, because the model's fields are filled one by one from a buffer.

To keep the factor readable I introduce a private constant for minutes per hour next to TCount and add a summary on TCount saying that the hourly index divides by it. The constant is private and a const, so it plays no part in serialization or in ToNewModel. The arithmetic stays identical to the callers' formula, including the integer division before the floor, so anyone who later moves to the method gets the same digits.

Two examples show this. With AHI = 25 and TCount = 420, the current inline formula gives 25 * 600 / 420 = 35 in integer arithmetic, so the result is 3.5. GetHourlyIndex(25) gives the same 3.5, and so does the AHI convenience. With AHI = 3 and TCount = 0, the inline formula throws, while the new method returns 0. A negative TCount is treated like zero, because a per-hour rate over non-positive time has no meaning.

Nothing existing changes. Every property keeps its name and type, ToNewModel is untouched, and the statistics code keeps compiling and producing what it produces today. Moving callers onto the new methods can happen separately. The RERA caller divides by a different total, so it probably should not switch at all. A test should check that the method matches the inline formula for a few count and TCount pairs, including values where truncation matters. It should also check that TCount of 0 and a negative TCount both return 0 without an exception, and that the AHI convenience equals GetHourlyIndex(AHI).

@@ -55,7 +55,13 @@
 
         public int MinPR { get; set; }
 
+        /// <summary>
+        /// Treatment count that the hourly indices divide by; GetHourlyIndex scales an event count
+        /// by MinutesPerHour before the division.
+        /// </summary>
         public int TCount { get; set; }
+
+        private const int MinutesPerHour = 60;
 
         public int TTreat { get; set; }
 
@@ -103,5 +109,27 @@
                 ThirdBreathDetailFullList = ThirdBreathDetailFullList,
             };
         }
+
+        /// <summary>
+        /// Events per hour of treatment for the given event count, floored to one decimal in the
+        /// same way as the session statistics. Returns 0 when TCount is not positive instead of
+        /// throwing.
+        /// </summary>
+        public float GetHourlyIndex(int eventCount)
+        {
+            if (TCount <= 0)
+            {
+                return 0f;
+            }
+            return (int)Math.Floor((double)(eventCount * 10 * MinutesPerHour / TCount)) / 10f;
+        }
+
+        /// <summary>
+        /// Hourly index of AHI, see GetHourlyIndex.
+        /// </summary>
+        public float GetAHIPerHour()
+        {
+            return GetHourlyIndex(AHI);
+        }
     }
 }
